The swipe-to-halfway helper in the shared game test base can hang a test run. It steps the engine until the ball passes half of its start depth, with no limit. If a swipe is misread and the ball never gets there, the loop never ends. If the ball disappears first, the helper reads the position of a destroyed object. In both cases the test gives no hint about what the swipe command printed. Stepping should be bounded. The failure should say what was awaited and show the command output. Tests also need a general bounded way to step until a condition holds.

`SwipeBowedToHalfway` builds a three-point swipe command from the ball's screen position, a bowed midpoint and the aim's screen position, then runs it. It discards the lines `Run` returns. After that it calls `EngineHost.Step()` in a `while` loop for as long as the ball still exists and its z is below `start.z / 2f`. It then returns `ball.transform.position`. Nothing bounds that loop. A ball that stalls, gets stopped by something, or never leaves the spot keeps the loop spinning forever. A ball that is destroyed before halfway ends the loop through the `ball &&` check. The return line then dereferences the destroyed object, which probably throws a missing-reference error that says nothing about the swipe.

Take a ball that starts at z -10, so the target is -5. If it comes to rest at -7, today's loop never exits and the whole test run hangs. If it is destroyed at -6, the loop exits and the return throws from inside the engine. What I want in the first case is a clear failure after a fixed number of steps: "Still waiting for the ball to pass halfway (z -5) ... after 5000 steps." In the second case I want a failure saying the ball was gone, where it was last seen, and what the swipe printed.

I could put a counter directly into the existing `while`. But the base class is where tests get their stepping tools, and other tests will want the same "step until this holds, but not forever" behaviour. So I am adding a protected `StepUntil(Func<bool>, string)`. It checks the condition before each step, returns the number of steps it took, and throws `InvalidOperationException` once it has taken `StepLimit` steps without success. Checking before stepping keeps today's behaviour when the ball is already at or past halfway: zero steps, and the current position comes back. The limit is a protected constant so a derived test can see it and name it in its own messages. I use `InvalidOperationException` because `System` is already imported and I don't want to tie the base class to one test framework's assertion types. Any uncaught exception fails the test anyway.

The halfway condition has to match the current one exactly. The old loop keeps stepping while `z < start.z / 2f`, so the new condition is done when `z >= start.z / 2f`. Inside the condition lambda I track the last seen position in a captured `last`. That lets the vanished-ball case report it, and the method returns `last` instead of touching `ball.transform` again. On success `last` is the position read in that very check, with no step in between. That equals what the old return line read.

For the messages I keep the swipe output by assigning `Run`'s result to a local instead of dropping it. A small static `Describe` joins the lines with " | ", or says "(nothing)" when the list is empty. That way the host's reaction to the swipe command shows up on one line in the failure text. `string.Join` gets an array so it does not depend on the `IEnumerable` overload. Numbers go through `CultureInfo.InvariantCulture`, as the rest of the file already does for commands.

The signature and return type of `SwipeBowedToHalfway` stay as they are, so any test calling it keeps compiling. On the normal path it still returns the ball's position at or just past halfway after the same number of steps. Only the failure paths change: a hang becomes a bounded exception, and an engine error becomes a described one. I add an `<exception>` line to its doc comment so the summary stays true. `ShootAt`, `Run`, `Relaunch` and the constructor are untouched. Their waiting goes through the host's `wait` command, which is already time-bounded.

The limit of 5000 steps is generous. A halfway flight should take far fewer steps at any plausible step length. It is still small enough that a stuck ball fails in seconds instead of hanging. Since it is a constant, a test that really needs longer can write its own condition and catch the exception, or the value can be raised in one place.

A test should pin down the helper on its own. A condition that is already true returns 0 without stepping. A condition that never holds throws, and the message names what was awaited and the step count. A test for the swipe path should check that a normal bowed shot returns a z at or past half of the start z, so the rewritten condition keeps the old boundary exactly.

@@ -10,6 +10,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly CommandRunner runner = new CommandRunner();
+
+    /// <summary>How many engine steps a stepping helper takes at most before it gives up.</summary>
+    protected const int StepLimit = 5000;
 
     /// <summary>A later launch (tutorial done) unless the test asks for the first.</summary>
     protected GameTest(bool firstLaunch = false)
@@ -49,15 +52,45 @@
     }
 
     /// <summary>Swipes from the ball to the aim with the swipe's middle bow pixels to the right; the ball halfway to the goal.</summary>
+    /// <exception cref="InvalidOperationException">The ball is gone, or still short of halfway after <see cref="StepLimit"/> steps.</exception>
     protected Vector3 SwipeBowedToHalfway(Football ball, Vector3 aim, float bow)
     {
         Vector3 start = ball.transform.position;
         Vector3 from = Camera.main.WorldToScreenPoint(start), to = Camera.main.WorldToScreenPoint(aim);
-        Run(string.Format(CultureInfo.InvariantCulture, "swipe {0:0} {1:0} {2:0} {3:0} {4:0} {5:0}",
+        List<string> output = Run(string.Format(CultureInfo.InvariantCulture, "swipe {0:0} {1:0} {2:0} {3:0} {4:0} {5:0}",
             from.x, from.y, (from.x + to.x) / 2f + bow, (from.y + to.y) / 2f, to.x, to.y));
-        while (ball && ball.transform.position.z < start.z / 2f)
+        float halfway = start.z / 2f;
+        Vector3 last = start;
+        StepUntil(() =>
+        {
+            if (!ball)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The ball was gone before halfway; last seen at {0}. Swipe printed: {1}", last, Describe(output)));
+            last = ball.transform.position;
+            return last.z >= halfway;
+        }, "the ball to pass halfway (z " + halfway.ToString(CultureInfo.InvariantCulture) + "); swipe printed: " + Describe(output));
+        return last;
+    }
+
+    /// <summary>Steps the engine until the condition holds, checking before each step; returns the steps taken.</summary>
+    /// <exception cref="InvalidOperationException">The condition still fails after <see cref="StepLimit"/> steps.</exception>
+    protected int StepUntil(Func<bool> condition, string waitingFor)
+    {
+        for (int steps = 0; ; steps++)
+        {
+            if (condition())
+                return steps;
+            if (steps >= StepLimit)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Still waiting for {0} after {1} steps.", waitingFor, StepLimit));
             EngineHost.Step();
-        return ball.transform.position;
+        }
+    }
+
+    /// <summary>Command output on one line, for failure messages.</summary>
+    protected static string Describe(List<string> output)
+    {
+        return output.Count == 0 ? "(nothing)" : string.Join(" | ", output.ToArray());
     }
 
     /// <summary>The game starts again on the same device: a new engine and scene, the same PlayerPrefs.</summary>
